The content type sheet takes any text as the ID of a new content type. A typo such as a missing "0x", a letter that is not hexadecimal, or "00" followed by a truncated GUID goes unnoticed until the feature is deployed. The sheet also gives no hint of which content type an ID inherits from. When an ID is typed into a new sheet, it should be checked against the content type ID format and refused with a clear reason. Every sheet should show, read-only, the parent ID and whether its ID is well formed.

Today the ID property of the sheet is a plain string with a guarded setter. The setter takes the value when the sheet has been flagged as new through SetNewSheetFlag, or when id is still null. A sheet for an existing element therefore keeps the first ID it gets, and a new sheet takes every later one. No setter checks what the string looks like. Only the dialog and the event class editor inspect it later: both test string.IsNullOrEmpty on the ID, and the dialog counts content types that share it. Nothing ever asks whether the value is a content type ID at all.

A content type ID has a strict shape. It starts with "0x" and then encodes the inheritance chain one step at a time. A step is either two hexadecimal digits, or "00" followed by a 32-digit GUID. "0x0101" is a child of "0x01", and "0x0101" followed by "00" and a GUID is a child of "0x0101". When that shape is broken, the ID is wrong in a way the platform only reports at deployment or activation, long after the editor could have said so. The sheet is the only place where the user types this value, so it is the natural place to check it.

I want two things. First, a typed ID on a new sheet must be refused when it is malformed, and the refusal must name the reason. Second, every sheet must show beside the ID what it derives from and whether it is well formed. The second part matters for existing elements. They are loaded with whatever their XML holds, and the check must never block that loading.

The check only rejects anything on a new sheet. On an existing sheet the setter is reached once, while id is still null, and that call almost certainly comes from the loader copying the ID out of the element XML. If the setter threw there, one bad ID in a hand-edited elements file could stop the whole editor from opening the feature. So the new setter first returns early when the sheet is not new and already has an ID, exactly as the old condition did. It validates only when m_new_sheet is true, and otherwise stores the value as before. Null and empty values also pass unchecked on a new sheet. The dialog and the event class editor test the ID for emptiness themselves, and a new sheet may well be handed an empty ID before the user fills it in. That still has to be checked against how the dialog primes a new sheet.

A malformed value is refused by throwing ArgumentException from the setter. A PropertyGrid reports exceptions from a property setter in its own error box and keeps the previous value. That gives the user the reason right where they typed, without any new plumbing. I considered silently ignoring bad values instead, like the existing-sheet branch does. But then a typo would just vanish with no explanation. I also considered normalising the value by trimming it or lower-casing "0X". I rejected that because it would change what callers read back from ID for values they pass today.

The parsing lives in one private static helper, SplitContentTypeID. It returns the list of inheritance steps after "0x", or null with a reason in an out parameter. The helper checks three things in turn. The ID must start with "0x", compared ordinally. Every remaining character must satisfy Uri.IsHexDigit, which needs no new import because it lives in System. Then it walks the digits: at each position a leading "00" claims 34 characters (the marker plus the GUID), and anything else claims 2. If the remaining text is too short for the step it starts, the ID is refused with a message that depends on which kind of step was cut off. A bare "0x" with no steps is refused too, because it is not something a feature would define. A step of "00" on its own can never be accepted, because "00" always starts a GUID step. That rule needs no separate check.

Sharing one helper keeps the setter, the parent ID and the status text in agreement. If the setter and the display each parsed the ID their own way, the sheet could accept an ID and then show it as broken, or the other way round.

ParentID is a getter-only property in the same "Properties" category. It is derived from id by cutting off the last step the helper found. It returns an empty string when there is no ID or the ID cannot be parsed, since there is no honest parent to show then. IDStatus is a second getter-only property. It reads "No ID" for an empty ID, the helper's reason for a malformed one, and "Valid, n inheritance step(s)" otherwise. Both are getter-only, so the grid shows them greyed out, and nothing can write them back into the element.

Because these two values follow ID, the ID property's RefreshProperties attribute changes from None to Repaint. Otherwise the grid would keep showing the old parent and status after the user changes the ID on a new sheet. The other properties keep None, since nothing depends on them.

Some examples on a new sheet. Setting ID to "0x0101" is taken under both the old and the new code. Afterwards ParentID is "0x01" and IDStatus is "Valid, 2 inheritance step(s)". Setting "0x01G1" was taken before. Now it throws ArgumentException with "Invalid content type ID: 'G' at position 5 is not a hexadecimal digit.", and the ID keeps its earlier value. Setting "0x010100ABC" was taken before. Now it is refused with the message that "00" must be followed by a 32 digit GUID. On an existing sheet loaded with "0x01G1", the value is still stored as before. ParentID then shows an empty string and IDStatus shows the position message, so the problem is visible without blocking anything. For "0x01" the parent is "0x", the system root, which is correct.

Nothing a caller reads changes for valid input. Name, Group, Description, the receiver class list and ToString are untouched. ID returns the same string for every value the old setter took, unless a new sheet is handed a malformed non-empty ID, and that is exactly the difference asked for. One thing to confirm is that the dialog writes sheet properties back to XML by name rather than by reflecting over every readable property. A reflection-based writer would probably check CanWrite anyway, so the two getter-only properties should stay out of the element file.

The comments need to follow. The file header gains a sentence on the ID check and the read-only companions. The m_new_sheet comment notes that the first ID on an existing sheet is taken unchecked. The SetNewSheetFlag summary says the flag also turns the check on. The example comment inside ID describes the new rule.

A test should pin down the format rules directly. "0x01", "0x0101", and "0x0101" plus "00" and 32 hex digits are accepted, with parents "0x", "0x01" and "0x0101". Lower-case hex digits must be accepted. "0X01", "0x", "0x011", "0x01G1" and "00" plus a short GUID must be refused on a new sheet, with the old value kept. The same strings must be stored untouched on an existing sheet's first set, and IDStatus there must report the reason.

@@ -5,6 +5,9 @@
  * feature's default resource file and folder, and it stores the ElementInfo and file name in
  * members inherited from PropSheetBase. The receiver class list is the ElementInfo's own, which
  * FeatureManager.GenerateEventReceivers later compares with its initial copy.
+ * The ID is checked against the content type ID format ("0x", then two digit steps or "00" and a
+ * GUID) when typed into a new sheet, and the parent ID and the outcome of the check are shown
+ * read-only beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,14 @@
 
         /// <summary>
         /// False by default, so a sheet for an existing element accepts only the first ID it is
-        /// given.
+        /// given, and takes it unchecked.
         /// </summary>
         private bool m_new_sheet;
 
-        /// <summary>Whether the element is new in the editor: only then can its ID be changed.</summary>
+        /// <summary>
+        /// Whether the element is new in the editor: only then can its ID be changed, and only then
+        /// is a typed ID checked against the content type ID format.
+        /// </summary>
         public void SetNewSheetFlag(bool IsNew)
         {
             m_new_sheet = IsNew;
@@ -48,13 +54,64 @@
         private string id;
         [Category("Properties")]
         [Description("Content type ID")]
-        [RefreshProperties(RefreshProperties.None)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string ID
         {
             get { return id; }
-            // For example, on an existing sheet the first set is taken because id is still null,
-            // and later sets are ignored. After SetNewSheetFlag(true), every set is taken.
-            set { if (m_new_sheet || id == null) id = value; }
+            // For example, on an existing sheet the first set is taken unchecked because id is still
+            // null, and later sets are ignored. After SetNewSheetFlag(true), every empty or well
+            // formed ID is taken, and a malformed one throws ArgumentException, which the grid
+            // reports while keeping the old value.
+            set
+            {
+                if (!m_new_sheet && id != null)
+                    return;
+
+                if (m_new_sheet && !String.IsNullOrEmpty(value))
+                {
+                    string problem;
+                    if (SplitContentTypeID(value, out problem) == null)
+                        throw new ArgumentException("Invalid content type ID: " + problem);
+                }
+
+                id = value;
+            }
+        }
+
+        [Category("Properties")]
+        [Description("ID of the content type this one inherits from, taken from the ID")]
+        public string ParentID
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(id))
+                    return String.Empty;
+
+                string problem;
+                List<string> steps = SplitContentTypeID(id, out problem);
+                if (steps == null)
+                    return String.Empty;
+
+                return id.Substring(0, id.Length - steps[steps.Count - 1].Length);
+            }
+        }
+
+        [Category("Properties")]
+        [Description("Whether the ID follows the content type ID format")]
+        public string IDStatus
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(id))
+                    return "No ID";
+
+                string problem;
+                List<string> steps = SplitContentTypeID(id, out problem);
+                if (steps == null)
+                    return problem;
+
+                return String.Format("Valid, {0} inheritance step(s)", steps.Count);
+            }
         }
 
         private ResourceStringContainer name;
@@ -125,6 +182,56 @@
                 ElementInfo.XmlElementNode = PropXmlNode;
                 ElementInfo.AttachedEventReceiverClasses = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a content type ID into its inheritance steps after the "0x" prefix: two digits, or
+        /// "00" followed by a 32 digit GUID. Returns null, with the reason in Problem, when the ID
+        /// does not follow that format.
+        /// </summary>
+        private static List<string> SplitContentTypeID(string ContentTypeID, out string Problem)
+        {
+            Problem = null;
+
+            if (!ContentTypeID.StartsWith("0x", StringComparison.Ordinal))
+            {
+                Problem = "A content type ID must begin with \"0x\".";
+                return null;
+            }
+
+            for (int i = 2; i < ContentTypeID.Length; i++)
+            {
+                if (!Uri.IsHexDigit(ContentTypeID[i]))
+                {
+                    Problem = String.Format("'{0}' at position {1} is not a hexadecimal digit.", ContentTypeID[i], i + 1);
+                    return null;
+                }
+            }
+
+            List<string> steps = new List<string>();
+            int pos = 2;
+            while (pos < ContentTypeID.Length)
+            {
+                int length = String.CompareOrdinal(ContentTypeID, pos, "00", 0, 2) == 0 ? 34 : 2;
+                if (pos + length > ContentTypeID.Length)
+                {
+                    Problem = (length == 34)
+                        ? "\"00\" must be followed by a 32 digit GUID."
+                        : "The ID ends with an incomplete step; each step has two digits.";
+                    return null;
+                }
+
+                steps.Add(ContentTypeID.Substring(pos, length));
+                pos += length;
+            }
+
+            if (steps.Count == 0)
+            {
+                Problem = "A content type ID needs at least one step after \"0x\".";
+                return null;
+            }
+
+            return steps;
         }
 
         public override string ToString()
